A localized label can fill placeholders in its text, but the filled-in values are always plain strings. When a value is itself a translatable name, it either has to be looked up beforehand, and then stays in the old language after the player switches, or the raw key shows up on screen. We want individual format arguments to be usable as text keys, both from code and in the inspector, so the whole sentence follows the current language. Plain arguments, existing calls and already saved labels must keep showing what they show today.

SetTextKey stores the key, and when it receives arguments it turns each one into a string with ToString and keeps the result in formatArgs. RefreshText then looks up textKey through LanguageManager and, if formatArgs has at least one entry, passes those stored strings straight to string.Format. So the sentence is looked up on every refresh, but whatever fills its placeholders is frozen at the moment the caller supplied it.

That is right for a number or a version string and wrong for a translatable word. The header comment says LanguageManager calls RefreshText when the language changes, and that OnEnable re-applies the key. Both paths translate the outer text again and neither has any way of knowing that an argument needs the same treatment. The information that a value came from a key is lost before it reaches formatArgs.

Take a key goal_reach whose text is "Reach {0}" in English and "Erreiche {0}" in German, and a key planet_earth that gives "Earth" and "Erde". A caller who looks the name up first stores "Earth" in formatArgs and sees "Reach Earth". After a switch to German, RefreshText produces "Erreiche Earth", half translated. A caller who passes "planet_earth" directly gets "Reach planet_earth" in English and "Erreiche planet_earth" in German. Neither route works.

With the new behaviour the caller passes new LanguageText.KeyArg("planet_earth"). The stored string is "planet_earth" and its flag is true, so the refresh resolves it before formatting. English gives "Reach Earth", and the next refresh after the switch gives "Erreiche Erde". The caller does nothing at the moment of the switch, which is what this component is for in the first place.

I need a way to tell a key from plain text, and guessing is not acceptable. Trying every argument as a key would send values such as "5" through GetText, and what that returns for an unknown key still has to be checked. A marker character inside the string would change the meaning of any plain argument that happens to begin with it. An explicit marker type at the call and an explicit flag in storage leave every current argument with its current meaning.

For storage, one array of a small serializable type holding text and flag together would be tidier. But formatArgs is a public string array, so labels saved in scenes and prefabs probably carry values in it, and changing its element type would drop them. I keep it as it is and put a parallel bool array, formatArgIsKey, next to it. A label saved before this has no flags, and a missing flag means plain text.

The price of parallel arrays is that they can drift apart. In the editor, OnValidate resizes the flags to the number of arguments, so an author who adds a second argument finds a second checkbox waiting. It touches the array only when the lengths differ. It cannot follow a removal from the middle of the list: the strings move up while the flags stay at their positions, so the author has to check the boxes again. I accept that over a custom inspector.

At runtime I do not rely on the lengths matching, because other code can assign formatArgs directly. ResolveFormatArgs treats an argument as a key only when the flag array exists, reaches that index and holds true there. With two arguments and one flag, the second argument is plain text and nothing is indexed out of range. Code that assigns formatArgs by hand after using key arguments should set the flags as well, since the old ones remain.

SetTextKey has to replace both arrays together. If it replaced only the strings, a label that first received a KeyArg and later a plain "Earth" would look "Earth" up as a key. Creating a fresh bool array on each call with arguments clears every earlier mark, including one ticked in the inspector, and then sets only those the new call asks for. A call without arguments leaves strings and flags alone, in keeping with the existing rule that earlier arguments carry over to the new key.

The resolved strings go into a new array and never back into formatArgs. Writing them back would recreate the original problem on the first refresh, because "planet_earth" would become "Earth" and the next language would have nothing to look up. It costs one small array per refresh of a label that has arguments, which seems fine for something that happens on enable, on a new key or on a language switch.

An empty argument key needs a decision. RefreshText already returns early when textKey is null or empty instead of asking the manager, so I follow that: a marked argument with no content is passed on as it stands, and string.Format puts nothing in its place. This matters in the inspector, where an author may tick the box before typing the key. An argument's text is also inserted literally, so a placeholder inside it is not filled in; nested formatting is not part of this.

Existing callers pass through the plain branch. Panel_Hall passes Application.version and Panel_Result_AchievementTips passes a date, and both values are still converted with ToString. With a text of "Version {0}" and the value "1.2.0", the label reads "Version 1.2.0" under the present lines and under the new ones. A null plain argument still throws at ToString, as it does now. Panel_Play_Celestial already sets a label from levelData.nameKey, so names held as keys exist in the program.

KeyArg is a small readonly struct nested in LanguageText, so the call site says whose keys it means and the params signature stays as it is. I considered a separate method for key arguments, but a sentence can mix both kinds, such as a planet name and a distance, and a second method would need its own way of saying which is which. Marking the individual value handles the mixed case without further overloads.

A test should set a label with a KeyArg, change the language, refresh, and expect both parts translated while formatArgs still holds the key. A second should mix a KeyArg with the number 5 and expect only the first to be looked up. A third should follow a KeyArg call with a plain one and expect the text verbatim, and then call SetTextKey without arguments and expect the earlier arguments to keep their kind. The last should leave formatArgIsKey null or shorter than formatArgs and expect plain text with no exception.

@@ -1,8 +1,9 @@
 /*
  * Localizes the UI Text and/or TextMesh on its GameObject. It stores a text key and optional
  * format arguments, gets the string from LanguageManager and writes it to whichever of those
- * components exist. LanguageManager calls RefreshText when the language changes. OnEnable
- * re-applies the key, so an object that is enabled again shows the current language.
+ * components exist. An argument is either plain text or a text key of its own, which is looked
+ * up again on every refresh. LanguageManager calls RefreshText when the language changes.
+ * OnEnable re-applies the key, so an object that is enabled again shows the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,26 @@
     public string[] formatArgs;
 
     /// <summary>
+    /// One flag per entry of formatArgs. True means that the entry is a text key and is shown in
+    /// the current language. An entry without a flag is plain text.
+    /// </summary>
+    public bool[] formatArgIsKey;
+
+    /// <summary>
+    /// Wraps an argument of SetTextKey that is a text key and not plain text:
+    /// SetTextKey(key, new LanguageText.KeyArg(nameKey)).
+    /// </summary>
+    public readonly struct KeyArg
+    {
+        public readonly string key;
+
+        public KeyArg(string key)
+        {
+            this.key = key;
+        }
+    }
+
+    /// <summary>
     /// Reset runs in the editor when the component is added or reset, and caches the sibling
     /// components.
     /// </summary>
@@ -24,6 +45,19 @@
         textMesh = GetComponent<TextMesh>();
     }
 
+    /// <summary>
+    /// OnValidate runs in the editor when the component is loaded or a value changes in the
+    /// inspector. It keeps one flag per argument, so that each argument can be marked there.
+    /// </summary>
+    private void OnValidate()
+    {
+        int count = formatArgs == null ? 0 : formatArgs.Length;
+        if (formatArgIsKey == null || formatArgIsKey.Length != count)
+        {
+            System.Array.Resize(ref formatArgIsKey, count);
+        }
+    }
+
     private void Awake()
     {
         textMesh = GetComponent<TextMesh>();
@@ -69,7 +103,9 @@
 
     /// <summary>
     /// The components are fetched here as well, so this works even if Awake has not yet cached
-    /// them.
+    /// them. An argument wrapped in KeyArg is looked up as a text key on every refresh, so it
+    /// follows the language. Any other argument is inserted as plain text. Both kinds can be
+    /// mixed in one call.
     /// </summary>
     public void SetTextKey(string key, params object[] args)
     {
@@ -85,14 +121,25 @@
 
         textKey = key;
 
-        // Arguments are converted to strings and kept. A call with no arguments leaves the earlier
-        // formatArgs in place, and they then apply to the new key.
+        // Arguments are converted to strings and kept, a KeyArg as its key. The flags are replaced
+        // together with them, so no earlier mark applies to a new argument. A call with no
+        // arguments leaves the earlier formatArgs and flags in place, and they then apply to the
+        // new key.
         if (args is {Length: > 0})
         {
             formatArgs = new string[args.Length];
+            formatArgIsKey = new bool[args.Length];
             for (int i = 0; i < formatArgs.Length; i++)
             {
-                formatArgs[i] = args[i].ToString();
+                if (args[i] is KeyArg keyArg)
+                {
+                    formatArgs[i] = keyArg.key;
+                    formatArgIsKey[i] = true;
+                }
+                else
+                {
+                    formatArgs[i] = args[i].ToString();
+                }
             }
         }
 
@@ -134,10 +181,10 @@
 
         string info = LanguageManager.Instance.GetText(textKey);
         // Arguments fill the placeholders in the looked-up text: "{0} km" with formatArgs ["5"]
-        // becomes "5 km".
+        // becomes "5 km". Arguments marked as text keys are looked up first.
         if (formatArgs is {Length: > 0})
         {
-            info = string.Format(info, formatArgs);
+            info = string.Format(info, ResolveFormatArgs());
         }
 
         if (text != null)
@@ -150,4 +197,28 @@
             textMesh.text = info;
         }
     }
+
+    /// <summary>
+    /// Returns the arguments as they are shown in the current language. formatArgs itself keeps
+    /// the keys, so that the next refresh can look them up again.
+    /// </summary>
+    private string[] ResolveFormatArgs()
+    {
+        string[] resolved = new string[formatArgs.Length];
+        for (int i = 0; i < resolved.Length; i++)
+        {
+            // The flags can be missing or too short, for example on objects saved without them.
+            bool isKey = formatArgIsKey != null && i < formatArgIsKey.Length && formatArgIsKey[i];
+            if (isKey && !string.IsNullOrEmpty(formatArgs[i]))
+            {
+                resolved[i] = LanguageManager.Instance.GetText(formatArgs[i]);
+            }
+            else
+            {
+                resolved[i] = formatArgs[i];
+            }
+        }
+
+        return resolved;
+    }
 }
